The cotation list knows its entries and which one is selected, but gives no way to move from the selected cotation to its neighbour. A view that wants to step through the parties one after another has to fetch the list, find the current entry and work out the limits on its own. Let the list itself move the selection one entry forward or back, and let a view know at any time whether each move is possible, also after a refresh or when the list is empty. Selecting a cotation directly and refreshing must keep working as today.

The class exposes ListeCotation and SelectedCotationViewModel, and apart from a refresh the only way to change the selection from outside is to assign a view model to that property. The setter stores the value and raises one notification, for SelectedCotationViewModel itself. Nothing here says where the selected entry sits in the list or whether it has a neighbour, so a previous or next control would have to redo that arithmetic in the view or in the parent view model.

I put the stepping in this class because it owns both pieces of state involved. Two methods, SelectionnerSuivante and SelectionnerPrecedente, move the selection by one entry, and two boolean properties, CanSelectionnerSuivante and CanSelectionnerPrecedente, say whether the move is possible. Both methods assign through SelectedCotationViewModel, so a step raises the same notification as a direct choice and the view follows it in the same way.

For the position I look the selected view model up in ListeCotation with IndexOf. Keeping a separate position field is tempting, but the setter is public and accepts any view model, so a stored number could drift away from the real selection. Reading an index off the selected model has a similar flaw: a model left from an earlier refresh would still carry a number that looks valid. The lookup costs a walk over a list with one entry per party, which is probably short.

The lookup also settles the case where the selection is not in the list, either because nothing is selected or because the selected model is no longer there. IndexOf then gives -1. With at least one entry, -1 is below Count - 1, so moving forward is possible and lands on entry 0, while moving back is refused because -1 is not above 0. That seems the most natural start for someone who has no current position, and it needs no special branch. I do not wrap around at either end, since the two properties would then say very little.

The delicate part is when the availability is announced. The setter has to announce it, because each new selection can change both answers. That is not enough during RafraichirAnteriorite, though, since the selection is assigned inside the loop while the list is still being filled. Take three parties with the second selected: at the moment of assignment the list holds two entries and the position is 1, so the forward answer is 1 < 1, false. Once the third entry is in, it is 1 < 2, true, but without another announcement a bound button would stay disabled. So I announce both properties again after the loop.

The early return for a null or empty Tiers needs the same care. The list has just been cleared there and the selection is left as it was. Suppose the second of three entries was selected before: both moves were possible, and after clearing the position is -1 with a count of 0, so forward is -1 < -1 and back is -1 > 0, both false. Nothing passes through the setter on that path, so I announce the change before returning. I leave the old selection alone, because resetting it would alter what a refresh does today.

A view may read the two properties before any refresh has run, when ListeCotation can still be null, so both check for that and answer false. The methods test the matching property first and simply do nothing at a limit. The existing RafraichirAnteriorite call in DecisionDetailsCotationViewModel passes the parties and the current selection and needs no adjustment, as the signature stays put. The only extra thing a subscriber sees is the notifications for the two new properties. The controls themselves still have to be bound in the view.

A test should refresh with three parties and the second selected, check that both moves are possible, step forward once and find the third entry selected with the forward move now refused, and confirm that a further forward call changes nothing. It should also record the notifications raised by a refresh and check that the last announced forward answer matches the complete list, then refresh with an empty list and expect both answers to be false. A final case clears the selection with a filled list and expects the forward move to choose the first entry.

@@ -3,6 +3,7 @@
  * one. RafraichirAnteriorite resets ListeCotation, asks the service locator for a fresh
  * CotationViewModel per party, fills and numbers it, and labels it from the role referential;
  * SelectedCotationViewModel raises a change notification so the view follows the choice.
+ * SelectionnerSuivante and SelectionnerPrecedente move that choice by one entry in the list.
  */
 using Caliburn.PresentationFramework.ApplicationModel;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -42,6 +43,7 @@
     
                 _selectedCotationViewModel = value;
                 NotifyOfPropertyChange(() => SelectedCotationViewModel);
+                NotifierNavigation();
             }
         }
 
@@ -57,6 +59,7 @@
 
             if (Tiers == null || Tiers.Count == 0)
             {
+                NotifierNavigation();
                 return;
             }
 
@@ -101,7 +104,56 @@
                     SelectedCotationViewModel = model;
                 }
             }
+
+            // The selection is set inside the loop, before the list is complete, so the possible
+            // moves are announced again here.
+            NotifierNavigation();
         }
         public List<CotationViewModel> ListeCotation { get; set; }
+
+        /// <summary>
+        /// True when an entry follows the selected one. If the selection is not in the list, the
+        /// first entry counts as the next one.
+        /// </summary>
+        public bool CanSelectionnerSuivante
+        {
+            get { return ListeCotation != null && PositionSelection() < ListeCotation.Count - 1; }
+        }
+
+        /// <summary>
+        /// True when an entry precedes the selected one.
+        /// </summary>
+        public bool CanSelectionnerPrecedente
+        {
+            get { return ListeCotation != null && PositionSelection() > 0; }
+        }
+
+        public void SelectionnerSuivante()
+        {
+            if (CanSelectionnerSuivante)
+            {
+                SelectedCotationViewModel = ListeCotation[PositionSelection() + 1];
+            }
+        }
+
+        public void SelectionnerPrecedente()
+        {
+            if (CanSelectionnerPrecedente)
+            {
+                SelectedCotationViewModel = ListeCotation[PositionSelection() - 1];
+            }
+        }
+
+        // -1 when nothing is selected or when the selected entry is not in the list.
+        private int PositionSelection()
+        {
+            return ListeCotation.IndexOf(SelectedCotationViewModel);
+        }
+
+        private void NotifierNavigation()
+        {
+            NotifyOfPropertyChange(() => CanSelectionnerSuivante);
+            NotifyOfPropertyChange(() => CanSelectionnerPrecedente);
+        }
     }
 }
